The workflow start handler crashes when the "sid" query value is not a whole number. A link such as `sid=abc`, an empty `sid=`, or a number too large for an int throws before the handler's error handling runs. The user then gets an unhandled server error instead of the usual error page. The handler should treat such a value like any other failure to start: show the standard error page built from the session and application templates. A request without any "sid" must keep behaving exactly as it does today, and so must valid ids.

Today the handler reads the id with `Convert.ToInt32(context.Request.QueryString["sid"])`. This happens right after the user has been found or logged in, and before the rights check. The comment above that line already admits the weakness: a missing value converts to 0, but a non-numeric value throws there, outside the try block. The only `catch` in the handler wraps the `wf.start` and redirect part. A `FormatException` or `OverflowException` from the conversion therefore escapes `ProcessRequest` entirely, and the browser gets the framework's error response instead of the page built from `system.form.head`, `system.ui.error` and `system.form.foot`.

The cause is that the conversion is a throwing parse on untrusted query input, placed where nothing catches it. One option the code suggests is to move the conversion inside the existing try block. That doesn't fit. The rights check with `checkRightObject("workflowX", sid, 0)` sits between the parse and the try, and it needs the id first. Widening the try to cover the rights check would also change how failures inside `checkRightObject` are reported, which nobody asked for. Parsing without throwing, and answering a bad value right away, keeps every other path as it is.

I want to keep the exact current meaning for inputs that work today. `Convert.ToInt32` on a null string returns 0, so a request with no "sid" at all reaches the rights check with id 0. I keep that: when the raw value is null, `sid` stays 0 and no parse is attempted. Only a value that is present goes through `int.TryParse`. `TryParse` uses the same integer style and current culture as `Convert.ToInt32(string)`, so surrounding whitespace and a leading sign are accepted exactly as before. For example, `sid=42` gives 42 both before and after, and ` -7 ` gives -7 both times.

The inputs that change are those that throw today. With `sid=abc`, the present lines throw a `FormatException` and the response is an unhandled error. The new lines write the error page with the message "invalid sid" and return. An empty `sid=` is not null, and `Convert.ToInt32("")` throws as well, so it also becomes "invalid sid". `sid=99999999999` overflows an int; it throws an `OverflowException` now and becomes "invalid sid" too. After writing the page I return straight away, the same way the login-failure path returns, so neither `wf.start` nor the rights check runs with a bogus id.

This adds a third copy of the head, error and foot writing. The catch block and the "no right" branch already repeat those three lines almost word for word. So I pull them into one private static helper taking the context and the message, and call it from all three places. The helper HTML-encodes the message, as the catch block does today for `ex.Message`. The "no right" branch currently writes its literal unencoded, but `HttpUtility.HtmlEncode("no right")` is the same string, so that output is byte-for-byte unchanged. The comment about encoding the exception message moves into the helper's summary, where it stays true. Keeping the method static and field-free means `IsReusable` returning true is still correct.

The header comment at the top of the file describes when the error page appears. It currently mentions only a missing right, so I extend it to say that a "sid" which is not a whole number gets the error page as well. I also replace the inline comment above the parse, because its claim that a non-numeric value throws outside the try block will no longer be true.

Edge cases: the helper still casts the session head and the application error template to string and calls `Replace`. If those were null it would fail just as today. That is unchanged behaviour and not part of this fix. The login path is untouched: if `Global.colloaLogin` fails, the handler still returns without writing anything. A negative id parses fine and goes to the rights check as before. Whether `checkRightObject` rejects it is for that method to decide.

Callers elsewhere in the program call `onInput` on a workflow object, not anything in this handler. This handler's public surface is just `ProcessRequest` and `IsReusable`, and I change neither signature, so nothing outside is affected. The redirect URL, the `context` and `name` values and the `false` end-response flag stay exactly as they are.

A test should cover these cases:
- No "sid" still reaches the rights check with 0.
- "42" is passed to `checkRightObject` as 42.
- "abc", the empty string and an overflowing value each produce the error page with the text "invalid sid", without calling `wf.start`.
- The "no right" page and an exception message containing characters like `<` render as before, the latter HTML-encoded.

@@ -2,7 +2,7 @@
  * Starts a workflow for the "sid" query value and redirects the browser to the page its context
  * returns. A user must be in the session, and login is attempted if not. The user also needs the
  * "workflowX" right on that id, otherwise an error page is built from session and application
- * templates.
+ * templates. A "sid" that is present but not a whole number gets the same error page.
  */
 using System;
 using System.Web;
@@ -30,9 +30,15 @@
                     return;
                 }
             }
-            // A missing "sid" converts to 0, but a non-numeric value throws here, outside the try
-            // block.
-            int sid = Convert.ToInt32(context.Request.QueryString["sid"]);
+            // A missing "sid" is treated as 0, as before. A value that is not a whole number gets
+            // the error page instead of throwing outside the try block.
+            string sidText = context.Request.QueryString["sid"];
+            int sid = 0;
+            if (sidText != null && !int.TryParse(sidText, out sid))
+            {
+                writeError(context, "invalid sid");
+                return;
+            }
             if (user.checkRightObject("workflowX", sid, 0) > 0)
             {
                 try
@@ -50,23 +56,26 @@
                 }
                 catch (Exception ex)
                 {
-
-                    context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", "Error"));
-                    // The exception message is HTML-encoded before it is put into the error
-                    // template.
-                    context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", HttpUtility.HtmlEncode(ex.Message)));
-                    context.Response.Write(context.Session["system.form.foot"]);
+                    writeError(context, ex.Message);
                 }
                 
             }
             else
             {
-                context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", "Error"));
-                context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", "no right"));
-                context.Response.Write(context.Session["system.form.foot"]);
+                writeError(context, "no right");
             }
 
             user = null;
+        }
+        /// <summary>
+        /// Writes the error page built from the session form head and foot and the application
+        /// error template. The message is HTML-encoded before it is put into the template.
+        /// </summary>
+        private static void writeError(HttpContext context, string message)
+        {
+            context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", "Error"));
+            context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", HttpUtility.HtmlEncode(message)));
+            context.Response.Write(context.Session["system.form.foot"]);
         }
         /// <summary>
         /// The handler keeps no fields of its own, so one instance can serve many requests.
